PUT, PATCH and DELETE on LongTermOverridesInhibitsOnAlarmTrip do nothing themselves about a wrong key. A key without a record goes straight to the service, and so does a body whose Id names a different record from the key. What the client gets is whatever the service happens to do. We want 404 for a key that has no record, and 400 for a PUT or PATCH body that names another record, each with a short message and nothing written. A PUT body without an Id must still work. The advertised responses should list these statuses, including 404 for reading by key.

The write half of this controller passes everything through. DeleteAsync calls DeleteByIdAsync(key) without looking first, and its own comment says that behaviour for a missing key is whatever the service does. Put hands the body and the key to UpdateAsync, and PatchAsync does the same with the Delta. None of the three actions decides whether the request makes sense for the record it addresses.

Two questions therefore stay open at the HTTP boundary. The first is what a client hears when the key matches no record. The second is what happens when the URL says one record and the body says another. For a register of overrides and inhibits, the second matters most: a change meant for one record should never land on a neighbour, and a client that mixed them up should be told so plainly.

I cannot tell from these actions what the service does in either case. It probably throws for a missing key, and something further up may map that exception to a status, but that still has to be checked. The declared responses give no help either: the delete advertises only 204, and the two updates list no failure status close to their signatures. Whatever the service does, the controller is the right place to settle this, because both the URL key and the body are in its hands.

The smallest alternative is to catch exceptions around each service call and translate them. I don't want that. I would have to guess the exception types, and a broad catch would turn unrelated failures into a misleading 404. Another option is to load the entity first and compare. That would probably leave a tracked instance in the context just before UpdateAsync does its own work, which is an easy way to provoke a tracking conflict.

So I ask an existence question instead: AnyAsync over _genericService.Get() with a filter on Id. It materialises no entity, so nothing gets tracked, and the Entity Framework Core namespace is already used for AsNoTracking. It also means that whatever Get() exposes is what can be written to. If Get() applies a filter that hides some records, those now answer 404 on writes too, which I consider the consistent result.

The key comparison needs more care, because the two bodies differ. PUT binds a plain entity, so an Id that the client left out arrives as 0, and I have no way to tell that from an explicit 0. Clients that send only the URL key are behaving correctly and must keep working. The rule for PUT is therefore that a non-zero Id must equal the key, and 0 counts as not supplied.

PATCH can be stricter, because a Delta knows which properties were sent. I check whether Id is among GetChangedPropertyNames and only then compare the value from GetInstance with the key. A patch that leaves Id out is never refused on this ground. A patch that sends Id as 0 against key 7 is refused, since it explicitly asks for a different identity. That is a deliberate difference from PUT, and the two parameter descriptions should say which rule applies to each.

Take PUT with key 7 and a body whose Id is 9. Today the call becomes UpdateAsync(update, 7) with an object that claims to be 9, and the outcome depends on the service. With the new check the action answers 400 with the text "The Id in the body does not match the key 7." and UpdateAsync is never reached. The same request with Id 7, or with no Id at all, passes the comparison and goes on to the existence check.

Now take DELETE with key 42 where no such record exists. Today DeleteByIdAsync(42) runs, and if it returns quietly the client gets an empty 204, as if something had been deleted. Afterwards the answer is 404 with "No LongTermOverridesInhibitsOnAlarmTrip with the key 42 exists." A consequence that callers will notice is that repeating a successful delete gives 204 the first time and 404 the second. That is what the request asks for, and the stored state is the same after both.

Order matters when both faults are present. I compare the identifiers first, because that costs nothing, and query the database only for a request that is consistent with itself. So PUT with key 42 and body Id 9 gives 400 even when 42 does not exist. The client has to fix the body in any case, and the answer does not depend on the data.

The existence check is not a lock. Another request can remove the record between AnyAsync and the service call, and then the service decides, just as it does now. Closing that gap would need a transaction spanning the service, which is more than this calls for. I do have to rewrite the comment in DeleteAsync, though, since its claim that no lookup happens stops being true; the new wording should keep the remark that service exceptions propagate. The price is one additional small query for each accepted write.

A body that could not be read may arrive as null, depending on how model validation is configured. I don't want the new comparison to fail on that with an exception of its own, so both versions treat null as not naming another record. Such a request then goes on as before, apart from the existence check. The checks live in small private methods, which keeps the messages identical across the three actions and keeps them from being picked up as actions.

The declared responses should match. DELETE gains 404, while PUT and PATCH gain 400 and 404. The read by key gains 404 as well: it returns a SingleResult under EnableQuery, and the OData library answers an empty one with not found, so there it is only the description that lags behind. Its behaviour does not change.

Tests should pin down that the service is not called when a request is refused: no UpdateAsync for key 7 with body Id 9, no PatchAsync for a patch carrying Id 0 against key 7, and no DeleteByIdAsync for an unknown key. They should also show that PUT without an Id and PATCH without an Id still reach the service. One practical point is that AnyAsync needs a query provider with async support, so any existing test that returns a plain list as a queryable from Get() would need an Entity Framework Core backed source instead.

@@ -62,6 +62,7 @@
     [HttpGet("ByKey")]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(SingleResult<LongTermOverridesInhibitsOnAlarmTrip>))]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public SingleResult<LongTermOverridesInhibitsOnAlarmTrip> Get([FromODataUri][Required] long key)
     {
         // Keeping the key lookup as an IQueryable lets EnableQuery still apply $select and $expand
@@ -101,10 +102,18 @@
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key)
     {
-        // No lookup happens before the delete here. Behaviour for a missing key is whatever the
-        // service does, and any exception it raises propagates instead of turning into 204.
+        // A key without a record is answered here and never reaches the service.
+        if (!await ExistsAsync(key))
+        {
+            return RecordNotFound(key);
+        }
+
+        // The record can still disappear between the check and this call. The outcome is then
+        // whatever the service does, and any exception it raises propagates instead of turning
+        // into 204.
         await _genericService.DeleteByIdAsync(key);
 
         // An empty 204 is returned only after the service call has completed without throwing.
@@ -118,15 +127,31 @@
     /// Specifies the key to update an existing <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity.
     /// This must be supplied as the unqualified name of the property.
     /// </param>
-    /// <param name="update">A <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity containing the values to be applied to the <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity.</param>
+    /// <param name="update">
+    /// A <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity containing the values to be applied to the <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity.
+    /// Its Id may be left out; an Id other than 0 must equal the key.
+    /// </param>
     /// <param name="prefer">Specifies whether to return the updated object.</param>
     /// <returns>An asynchronous task representing the update operation.</returns>
     [HttpPut]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(LongTermOverridesInhibitsOnAlarmTrip))]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] LongTermOverridesInhibitsOnAlarmTrip update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        // The body is compared with the key first, because that needs no database query.
+        if (NamesAnotherRecord(update, key))
+        {
+            return KeyMismatch(key);
+        }
+
+        if (!await ExistsAsync(key))
+        {
+            return RecordNotFound(key);
+        }
+
         // The body object is overwritten with the service's return value. The response then shows
         // the record as the service reports it, not merely as the client sent it.
         update = await _genericService.UpdateAsync(update, key);
@@ -143,15 +168,31 @@
     /// Specifies the key to update an existing <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity partially.
     /// This must be supplied as the unqualified name of the property.
     /// </param>
-    /// <param name="longTermOverridesInhibitsOnAlarmTrip">A <see cref="Delta{LongTermOverridesInhibitsOnAlarmTrip}"/> containing partial updates to be applied to the <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity.</param>
+    /// <param name="longTermOverridesInhibitsOnAlarmTrip">
+    /// A <see cref="Delta{LongTermOverridesInhibitsOnAlarmTrip}"/> containing partial updates to be applied to the <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity.
+    /// Its Id may be left out; an Id that is sent must equal the key.
+    /// </param>
     /// <param name="prefer">Specifies whether to return the updated object.</param>
     /// <returns>An asynchronous task representing the partial update operation.</returns>
     [HttpPatch]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(LongTermOverridesInhibitsOnAlarmTrip))]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<LongTermOverridesInhibitsOnAlarmTrip> longTermOverridesInhibitsOnAlarmTrip, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        // Same order as for PUT: the body is compared with the key before the database is asked.
+        if (NamesAnotherRecord(longTermOverridesInhibitsOnAlarmTrip, key))
+        {
+            return KeyMismatch(key);
+        }
+
+        if (!await ExistsAsync(key))
+        {
+            return RecordNotFound(key);
+        }
+
         // The Delta records only the properties named in the request. Values the client did not
         // send are not part of the patch handed to the service.
         var updated = await _genericService.PatchAsync(key, longTermOverridesInhibitsOnAlarmTrip);
@@ -160,4 +201,57 @@
         // the same as for PUT.
         return Updated(updated);
     }
+
+    /// <summary>
+    /// Determines whether a <see cref="LongTermOverridesInhibitsOnAlarmTrip"/> entity with the given key exists.
+    /// </summary>
+    /// <param name="key">The key to look for.</param>
+    /// <returns>True if the entity exists, otherwise false.</returns>
+    private Task<bool> ExistsAsync(long key)
+    {
+        // AnyAsync loads no entity, so nothing is tracked when the service does its own work.
+        return _genericService.Get().AnyAsync(longTermOverridesInhibitsOnAlarmTrip => longTermOverridesInhibitsOnAlarmTrip.Id == key);
+    }
+
+    /// <summary>
+    /// Determines whether a complete entity from a request body names a record other than the addressed one.
+    /// </summary>
+    /// <param name="entity">The entity received in the body.</param>
+    /// <param name="key">The key of the addressed record.</param>
+    /// <returns>True if the entity carries a different Id, otherwise false.</returns>
+    private static bool NamesAnotherRecord(LongTermOverridesInhibitsOnAlarmTrip entity, long key)
+    {
+        // An Id missing from the body arrives as 0, so 0 counts as not supplied.
+        return entity is { Id: not 0 } && entity.Id != key;
+    }
+
+    /// <summary>
+    /// Determines whether a partial update from a request body names a record other than the addressed one.
+    /// </summary>
+    /// <param name="patch">The partial update received in the body.</param>
+    /// <param name="key">The key of the addressed record.</param>
+    /// <returns>True if the partial update sets a different Id, otherwise false.</returns>
+    private static bool NamesAnotherRecord(Delta<LongTermOverridesInhibitsOnAlarmTrip> patch, long key)
+    {
+        // The Delta knows which properties were sent, so an explicit 0 is recognised here.
+        return patch is not null
+            && patch.GetChangedPropertyNames().Contains(nameof(LongTermOverridesInhibitsOnAlarmTrip.Id))
+            && patch.GetInstance().Id != key;
+    }
+
+    /// <summary>
+    /// Creates the 404 response for a key without a record.
+    /// </summary>
+    private ActionResult RecordNotFound(long key)
+    {
+        return NotFound($"No {nameof(LongTermOverridesInhibitsOnAlarmTrip)} with the key {key} exists.");
+    }
+
+    /// <summary>
+    /// Creates the 400 response for a body that names another record than the key.
+    /// </summary>
+    private ActionResult KeyMismatch(long key)
+    {
+        return BadRequest($"The Id in the body does not match the key {key}.");
+    }
 }
